The tests can only play a day for a fixed number of seconds, and nothing tells them whether that time really passed. Several checks therefore prove little. The Super X-Ray could go dark after a few seconds unnoticed. The main menu case expects an empty queue without ever making sure anyone was in it. No case resumes, or leaves and replays, a day that already has progress. Let a test play until something it cares about has happened, learn whether it did, and make the X-Ray and pause cases check days that are really under way.

Play takes a number of seconds and returns nothing. Its loop ends for one of three reasons: the day's clock reaches fEnd, the frame count reaches iLastFrame, or OnResults() becomes true. The caller cannot tell these apart. A test that writes Play(16) reads as though sixteen seconds of the day have gone by, yet it carries on just the same if the day ended early or the frame cap cut in.

Take a day clock at 40 when Play(12) is called. fEnd is 52. If the results come up at 47, the present loop stops there and the test goes on with whatever assertion is next, which then fails or passes for a reason unrelated to what it names. With a return value, the same call gives false because 47 is below 52, and the test can stop at the place where the assumption broke.

The X-Ray case shows what this costs. Its comment says 15 s on and 30 s to recharge, but after Play(16) it only asks that isSuperXRay() is false. An X-Ray that lasts five seconds satisfies that as well as one that lasts fifteen. Asking at twelve seconds that it is still on, and at sixteen that it is off, brackets the stated duration from both sides.

The recharge half has a subtler hole. The early press comes at about 16 seconds after activation, and the final press follows Play(31), at about 47. Suppose a press during recharge wrongly started the 30 seconds over: the upgrade would be ready at about 46, and the last check would still pass. So the claim that an early press does nothing is only checked for its immediate effect.

Splitting the 31 seconds into 20 and 11 closes that. The second early press lands at about 36 seconds, which is inside a recharge that runs until about 45. If that press restarted the recharge, readiness would move to about 66, and the press at about 47 would fail. The total played time stays at 16 plus 31, so the case needs no longer a day than it does now.

Play can run slightly past its target, because the clock is only compared at the top of each pass, and a pass includes a drag or a wait. That overshoot is a fraction of a second when nothing unusual happens. Checking at 12 against 15, and pressing at 36 against 45, leaves room for it. Checking at 14.9 would be tighter but would make the case depend on how the passes happen to fall.

For the pause cases the need is different: they want a state and have no use for a duration. The restart case gets one through RunUntil, which is handed only a condition and a limit of 120, so it probably just lets time run without handling bags. A condition on Play itself fits better, because the day is then played as a person plays it while the test waits for its moment. An optional Func<bool> that defaults to null does this, and System, which that type needs, is already imported.

I considered a separate method that loops over short Play calls and checks the condition between them. Each call would begin with a fresh set of tapped items, though, and an item still in the window could be tapped a second time. Keeping the condition in the one loop keeps one set for the whole stretch, so the rule that each item is tapped once still holds.

The result needs a clear meaning in both forms. With a condition, Play returns what the condition says when the loop is over, so a condition that comes true on the very pass that reaches the limit still counts. Without one, it returns whether DayTime has reached fEnd. The condition is therefore read once more after the loop, so it should only look at state and change nothing. Calls that pass only seconds and ignore the result behave as before.

The condition is looked at once per pass, at its start. Something that appears and vanishes within one pass can be missed. The conditions I have in mind are a count of processed passengers, which only grows during a day, and a queue with at least one person in it, which should last long enough to be seen.

The main menu case starts the day, pauses almost at once and later expects GetNumPassengers() to be 0. If nobody has joined the queue by then, that check holds even when leaving the day clears nothing. Playing until the queue holds someone first gives it something to find. That a passenger turns up within 60 seconds of the first trainee day is an inference on my part, but a safe one for a day that is meant to be playable.

Three cases want the same opening: start the trainee day, play until a passenger is through, close what may lie over the page, then press pause. One shared helper is worth having for that. Closing tips matters more than it did, because a careful player's taps may bring up a tip that merely waiting does not, and a tip left open could swallow the pause tap. The restart case moves onto this helper and keeps all its own assertions.

Two new cases fill the remaining gaps. One pauses a day under way, waits two seconds, checks that the processed count and the score have not moved, resumes, and then plays until another passenger is through. The other leaves a day under way for the main menu, starts the same day from there, and expects a count and score of 0 on day 0. Progress carried over from the abandoned day is what that one is there to catch.

In the second new case I check the game container only after a passenger has been processed, so the check does not depend on how quickly the page changes. The first assertions there come straight after START DAY, the same point at which the restart case reads its zeros, so they assume no quicker start than that case does. What still has to be confirmed by running them is that both new cases hold in the built game; they state what a player would expect of pause and of starting over.

@@ -78,19 +78,21 @@
 	static float DayTime => (float)typeof(GameMaster).GetField("m_fGameTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GM);
 
 	/// <summary>
-	/// Plays as a careful player, for some seconds of the day or until the results: each illegal
-	/// item seen in the scanner window is tapped once, a bag with none is flung on, and tips are closed.
+	/// Plays as a careful player, for some seconds of the day, until the given condition holds or
+	/// until the results: each illegal item seen in the scanner window is tapped once, a bag with
+	/// none is flung on, and tips are closed. It returns whether the condition holds at the end or,
+	/// without a condition, whether the day's clock ran for all the seconds.
 	/// </summary>
-	static void Play(float seconds)
+	static bool Play(float seconds, Func<bool> until = null)
 	{
 		HashSet<string> tapped = new HashSet<string>();
 		float fEnd = DayTime + seconds;
 		// Frame cap at twice the requested seconds; if tips keep the day clock still, the loop
 		// still ends.
 		int iLastFrame = Time.frameCount + PlayerHost.FramesFor(seconds * 2);
-		// Stops at whichever comes first: the day-time budget, the frame cap, or the results
-		// screen.
-		while (DayTime < fEnd && Time.frameCount < iLastFrame && !OnResults())
+		// Stops at whichever comes first: the day-time budget, the frame cap, the results screen,
+		// or the caller's condition.
+		while (DayTime < fEnd && Time.frameCount < iLastFrame && !OnResults() && (until == null || !until()))
 		{
 			List<string> screen = Host.Screen();
 			var tip = Find(CONTINUE);
@@ -117,6 +119,7 @@
 			else
 				PlayerHost.Wait(0.2f);
 		}
+		return until != null ? until() : DayTime >= fEnd;
 	}
 
 	static void PlayDay()
@@ -142,6 +145,20 @@
 		TapText("PLAY GAME");
 		TapText("DAY 1");
 		TapText("START DAY");
+	}
+
+	/// <summary>
+	/// Plays the trainee's first day until a passenger is through, then pauses it, so that the day
+	/// has some progress to keep or to lose.
+	/// </summary>
+	static void PauseTraineeDayUnderWay()
+	{
+		StartTraineeDay();
+		Assert.True(Play(120, () => GM.GetPassengersProcessed() > 0), "no passenger was processed");
+		// A tip left open could take the tap meant for the pause button.
+		CloseTips();
+		PlayerHost.Tap(526, 44);
+		PlayerHost.Wait(1);
 	}
 
 	/// <summary>Fifteen free ads in the shop pay for the Super X-Ray, which goes into slot 1.</summary>
@@ -285,13 +302,20 @@
 		Assert.Equal(new Color(1, 1, 0, 1), layers[0].GetComponent<SpriteRenderer>().color);
 
 		// 15 s on, then 30 s to recharge; a press before that does nothing.
-		Play(16);
+		Assert.True(Play(12), "the day did not run for 12 seconds");
+		Assert.True(GM.isSuperXRay());
+		Assert.True(Play(4), "the day did not run for 4 seconds");
 		Assert.False(GM.isSuperXRay());
 		Press(XRAY_BUTTON);
 		Assert.False(GM.isSuperXRay());
-		// Another 31 seconds runs past the 30-second recharge, so this press starts the X-Ray
+		// Well into the recharge a press still does nothing, and it must not start the recharge
+		// over, or the last press below would come too early.
+		Assert.True(Play(20), "the day did not run for 20 seconds");
+		Press(XRAY_BUTTON);
+		Assert.False(GM.isSuperXRay());
+		// Another 11 seconds runs past the 30-second recharge, so this press starts the X-Ray
 		// again.
-		Play(31);
+		Assert.True(Play(11), "the day did not run for 11 seconds");
 		Press(XRAY_BUTTON);
 		Assert.True(GM.isSuperXRay());
 	}
@@ -317,12 +341,29 @@
 	}
 
 	[Fact]
+	public void PauseThenResume_KeepsTheDaysProgress()
+	{
+		PauseTraineeDayUnderWay();
+		var processed = GM.GetPassengersProcessed();
+		var score = GM.GetScore();
+		PlayerHost.Wait(2);
+		// Nobody passes and nothing scores while the game is paused.
+		Assert.Equal(processed, GM.GetPassengersProcessed());
+		Assert.Equal(score, GM.GetScore());
+
+		TapText("RESUME");
+
+		Assert.False(Shows("RESUME"));
+		Assert.True(GM.GetPassengersProcessed() >= processed);
+		// The day goes on from where it stood: the next passenger adds to the same count.
+		Assert.True(Play(120, () => GM.GetPassengersProcessed() > processed), "no further passenger was processed");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PauseThenRestart_StartsTheDayAgain()
 	{
-		StartTraineeDay();
-		Assert.True(RunUntil(() => GM.GetPassengersProcessed() > 0, 120));
-		PlayerHost.Tap(526, 44);
-		PlayerHost.Wait(1);
+		PauseTraineeDayUnderWay();
 
 		TapText("RESTART");
 		Assert.True(Shows("START DAY"));
@@ -335,9 +376,32 @@
 	}
 
 	[Fact]
+	public void PauseThenMainMenu_ThenPlayGame_StartsTheDayAfresh()
+	{
+		PauseTraineeDayUnderWay();
+
+		TapText("MAIN MENU");
+		CloseTips();
+		TapText("PLAY GAME");
+		TapText("DAY 1");
+		TapText("START DAY");
+
+		// Nothing of the abandoned day is carried over.
+		Assert.Equal(0, GM.GetPassengersProcessed());
+		Assert.Equal(0, GM.GetScore());
+		Assert.Equal(0, GM.GetCurrentDay());
+		Assert.True(Play(120, () => GM.GetPassengersProcessed() > 0), "no passenger was processed");
+		Assert.True(GM.GetGameContainer().activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PauseThenMainMenu_LeavesTheDay()
 	{
 		StartTraineeDay();
+		// Someone has to be in the queue first, or finding it empty at the end would prove nothing.
+		Assert.True(Play(60, () => GM.GetQueue().GetNumPassengers() > 0), "nobody joined the queue");
+		CloseTips();
 		PlayerHost.Tap(526, 44);
 		PlayerHost.Wait(1);
 
